When a format string given to the Warning or Information format overloads does not fit its arguments, the trace entry comes out blank or cut off partway, and nothing marks it as broken. The text and values the caller wanted recorded are lost, often in the very situation being diagnosed. A failed format should still produce a useful entry: recognisable as a formatting failure, and carrying the unformatted text and the argument values, even if an argument is null or cannot be turned into text. Tracing must still not throw on such failures, and messages that format correctly must stay as they are.

The two format overloads, Warning and Information, each carry their own copy of the same logic. They create a StringBuilder, call AppendFormat inside a try when args has elements, append the raw format when it has none, and then hand the builder's text to the plain overload. The catch is bare and holds only a remark that formatting errors are ignored. So whatever goes wrong in formatting, the overload carries on and traces whatever happens to be in the builder at that moment.

The comment in Warning says a format error leaves the StringBuilder empty. That is only partly right. AppendFormat writes into the builder as it works through the format, so the pieces completed before the failure stay there. If the format opens with the bad item, the result is blank. If a later item is bad, the result is a fragment that reads like a finished message. The fragment is arguably worse, because nobody looking at it has a reason to doubt it.

Take the format "{0} of {1} done" with the single argument 5. Today the builder receives "5", then " of ", and then the item {1} fails because there is no second argument. The entry reads "5 of " and stops. With the change it reads "Format failed: {0} of {1} done [5]". That shows which text was meant, that the second value is missing, and what the first value was.

A second example is "{state} now {0}" with the argument 3. The name in braces is not a valid item, so AppendFormat fails before anything reaches the builder, and today an empty message goes out. The new lines give "Format failed: {state} now {0} [3]". A correct call such as "{0} ms" with 5 gives "5 ms" under both, since string.Format and AppendFormat apply the same rules and both use the current culture when no provider is passed.

This matters here because the format overloads are often reached through forwarding. Several places in the program pass on a format and args pair with id 0, so the format text itself is written further away, and a mismatch between text and arguments is easy to introduce there. No compiler check catches that by default, and at present the trace output gives almost no hint of it either. The entry itself is the only place where the mistake can show up.

I want to keep the rule that a bad format never throws out of a trace call. Letting the FormatException escape would make the mistake obvious, but it would turn a diagnostic aid into a source of failures in the code being diagnosed, and the existing catch shows that this was avoided on purpose. So the fix belongs in what is traced after a failure, not in whether the failure is caught.

The smallest repair would be to clear the builder in the catch and append the raw format. That ends the fragments, but it still drops the argument values, and the values are usually what the entry was for. It would also leave an entry that looks like the legitimate case of empty args, where braces are logged as they stand. A fixed prefix separates the two cases and gives a reader something to search for, which is why I add FormatFailurePrefix.

I also do not want to repair the same logic twice. Both overloads need identical behaviour, and the Information comment already says it follows the Warning one. Moving the text building into one private static method, FormatMessage, leaves each overload with a single call to its own plain overload. Event type and id still follow from that call, so a warning whose format fails is still traced as a warning under the same id.

Inside FormatMessage I use string.Format instead of a StringBuilder. It returns a complete string or throws, so no half-written text can leak out and nothing needs clearing. That removes the only use of StringBuilder, and the System.Text import goes with it. The opening comment says that the format overloads build the text first and then go through the plain ones; that stays true, but it should now also say what happens when the format cannot be applied.

Describing the arguments needs care of its own. The catch is bare because an argument's ToString can throw anything, not just a FormatException. If I called ToString on that same argument again without protection, the fallback itself would throw and the guarantee would be gone. DescribeArgument therefore wraps the call and, if it fails, gives the type name in angle brackets. For "{0} ready" with such an argument, today's entry is blank, while the new one names the type.

Null arguments are the other case. In ordinary formatting a null becomes empty text and does not fail, and that remains so. In the fallback list, an empty slot between commas would be hard to interpret, so I write the word null. With "{0} {1} {2}" and the arguments 7 and null, the entry becomes "Format failed: {0} {1} {2} [7, null]", where today it is just "7 " followed by another space.

Empty args must behave exactly as they do now: the text is logged as it stands and braces are not interpreted. There is a small trap here, because appending a null string to a builder yields an empty string, whereas returning format directly would pass null on to the TraceSource. I therefore return string.Empty for a null format in that branch. A null format with arguments present is a failed format today too; it gives a blank entry now and will show the prefix and the arguments instead.

The finished text goes to TraceEvent as a plain message and is not formatted a second time, so the raw braces in the fallback are harmless. They take the same route as the unformatted text of an empty args call. One side effect is that after a failure, ToString runs once more on each non-null argument. That happens only on the failing path, and I consider it a fair price for the information.

A test should attach a listener that collects messages to the source, open its switch, and cover both overloads. It should pin down the exact fallback text for a missing argument and for an invalid item, the null argument, an argument whose ToString throws, the unchanged "5 ms" result, and the untouched braces with an empty args array. It should also check that event type and id survive a failed format, and that no exception reaches the caller in any of these cases.

@@ -4,12 +4,12 @@
  * name share one source and switch. The public tracing methods are marked Conditional, so their
  * calls vanish from callers compiled without TRACE; Verbose is the exception and is kept when
  * either TRACE or DEBUG is defined. The format overloads build the text first and then go through
- * the plain message overloads.
+ * the plain message overloads. If the format cannot be applied to its arguments, they trace the
+ * raw format text and the argument values behind a fixed prefix instead of throwing.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 
@@ -17,6 +17,11 @@
 {
     public class TraceService
     {
+        /// <summary>
+        /// Starts every message whose format text could not be applied to its arguments.
+        /// </summary>
+        private const string FormatFailurePrefix = "Format failed: ";
+
         private TraceSource traceSource;
         private SourceSwitch sourceSwitch;
 
@@ -69,29 +74,7 @@
         [Conditional("TRACE")]
         public void Warning(int id, string format, params object[] args)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // With an empty args array the format text is logged as it stands and braces in it are
-            // not interpreted; with args, e.g. Warning(1, "{0} ms", 5), it logs "5 ms".
-            if (args.Length > 0)
-            {
-                // A format error is swallowed and leaves the StringBuilder empty, so an empty
-                // message is traced instead of an exception being thrown.
-                try
-                {
-                    sb.AppendFormat(format, args);
-                }
-                catch
-                {
-                    // Simply ignore during the string formatting. 
-                }
-            }
-            else
-            {
-                sb.Append(format);
-            }
-
-            this.Warning(id, sb.ToString());
+            this.Warning(id, FormatMessage(format, args));
         }
 
         [Conditional("TRACE")]
@@ -103,27 +86,7 @@
         [Conditional("TRACE")]
         public void Information(int id, string format, params object[] args)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Same handling as the Warning overload: empty args log the text unformatted, and a
-            // format error yields an empty message.
-            if (args.Length > 0)
-            {
-                try
-                {
-                    sb.AppendFormat(format, args);
-                }
-                catch
-                {
-                    // Simply ignore during the string formatting. 
-                }
-            }
-            else
-            {
-                sb.Append(format);
-            }
-
-            this.Information(id, sb.ToString());
+            this.Information(id, FormatMessage(format, args));
         }
 
         [Conditional("TRACE")]
@@ -169,6 +132,49 @@
             // The related id goes to TraceSource.TraceTransfer, which links the current ambient
             // activity to it.
             this.traceSource.TraceTransfer(id, message, relatedActivityId);
+        }
+
+        /// <summary>
+        /// Builds the text for the format overloads. For example, "{0} ms" with 5 gives "5 ms",
+        /// and "{0} of {1}" with only 5 gives "Format failed: {0} of {1} [5]".
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With an empty args array the format text is logged as it stands and braces in it are
+            // not interpreted.
+            if (args.Length == 0)
+            {
+                return format ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                // Tracing must not throw, but the text and the values are still worth recording.
+                string values = string.Join(", ", Array.ConvertAll<object, string>(args, DescribeArgument));
+                return FormatFailurePrefix + format + " [" + values + "]";
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch
+            {
+                // The argument itself may be what made the formatting fail, so name its type only.
+                return "<" + arg.GetType().FullName + ">";
+            }
         }
 
         private void TraceEvent(TraceEventType eventType, int id, string message)
